Models built on the backend API base class can only make calls whose response is JSON that fits a data contract. A method that returns a file, or one whose answer carries nothing of interest, has no supported route, so a model has to talk to the web client itself and repeat the access token, cancellation and failure handling. Let models invoke such methods through the base class as well, either receiving the raw response content or ignoring it, with transport failures treated exactly as they are today. Existing contract calls must keep behaving as they do.

The base class promises one thing: a POST whose JSON response is parsed into a data contract. The protected InvokeApiAsync carries out that promise in two steps within one body. It posts through WebClient with mTokenProvider, and then it parses whatever stream came back. Because both steps live in the same method, no model can have the first without the second. The type parameter is also constrained to a class and has to be named on every call, so even a model that wants nothing back must supply a contract.

That matters because not every backend method answers with JSON. PackageDownloader derives from this class and builds its own address for "get-package" through CreateApiMethodUri, which suggests that it probably goes to the web client directly for the package content. Anyone writing such a call has to remember the token provider argument, the two null arguments, the rule that cancellation passes through silently and the wording of the error log. Those are precisely the things the base class exists to settle once.

The cause, then, is where the boundary sits, not anything wrong with the transport code. The posting part already ends with a plain Stream in a local variable, and nothing in it depends on TResponseContract. I can give that part its own protected method taking a Uri, InvokeApiForStreamAsync, and let the contract version await it and carry on with parsing. The try block, both catch clauses, the PostAsync arguments and the log text move as they are, so a failed contract call still logs "An error occurred whilst calling the backend method at" followed by the quoted address, and still rethrows the same exception.

On top of that I want two public entry points that take a method name, matching the way the existing public one works. One returns the stream. The other is a non-generic InvokeApiAsync returning a bare Task, for methods whose answer is of no interest. Sharing the name is safe for existing callers: the generic version cannot infer its type argument from the parameters, so every call that compiles today spells the contract out and keeps binding to the generic method.

I considered letting the generic method recognise Stream as a special contract, since Stream satisfies the class constraint. That would hide two different ownership rules behind one signature: a contract call disposes the response in its finally block, while a stream call must leave it open. A separate name makes the difference visible at the call site. I also considered a callback that receives the stream and lets the base class dispose it, but that is awkward for a model that wants to pass the content on to its own caller, and nothing else in these lines works that way.

Ownership is the part that needs the clearest wording. With the raw variant the base class hands the stream over and keeps no reference, so the caller must dispose it, and the comments on both overloads should say so. In the variant that ignores the response there is no one to hand it to, so the method disposes it immediately after the post completes. The contract version keeps its finally block and therefore still disposes the stream whether parsing succeeds or throws.

Take "get-package" with a response whose first bytes are 0x50 0x4B, as a zip archive would have. Under the present lines the only route is the contract one: the parser almost certainly rejects those bytes, "Failed to parse the response from the backend method at" is logged with the address, the exception is rethrown and the stream is disposed, so the content is lost. Under the new lines the raw call returns the stream without reading from it, and the first two bytes the caller reads are 0x50 and 0x4B.

Now take a method that answers successfully with an empty body. Today a model must choose some contract and have zero bytes run through the JSON parser, which probably throws or yields nothing useful. With the non-generic call the post completes, the empty stream is disposed and the task finishes, with the parser never involved. If the same post fails with an HttpRequestException instead, both the old route and the new one log the transport message once and let that exception through.

There are limits worth stating. Once a stream has been handed over, an error while reading it happens outside the base class, so it is not logged there, and the token passed to the call governs the post and not later reads by the caller. Whether PostAsync returns before the whole body has arrived depends on the web client and still has to be checked; the comments should not promise streaming. The ignoring variant likewise means that an error described only in the body of a successful answer goes unnoticed, which is what a caller accepts by choosing it.

The comments need to move with the code. The class summary says every call is parsed into a contract, which stops being true, and the note about cancellation and transport failures belongs on the method that then does the posting. The contract version should instead describe what remains its own: a response that cannot be parsed is logged and the exception rethrown.

Tests with a fake web client should pin down a few things. The raw call returns the very stream the client supplied, still open. The ignoring call disposes it without parsing. A contract call disposes it on both success and parse failure. For all three, an OperationCanceledException passes through with no log entry, and any other transport exception is logged exactly once, which guards against the contract version ever gaining a second transport log of its own. The token provider should also reach PostAsync on every route.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Base for models that talk to one versioned API under the backend URI; every call is a POST
-    /// whose JSON response is parsed into a data contract.
+    /// whose response is parsed from JSON into a data contract, handed over as a raw stream, or
+    /// ignored.
     /// </summary>
     public class BackendApiModel {
 
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Invokes an API method where the API common boilerplate is handled by this method.
+        /// Invokes an API method that responds with JSON, where the API common boilerplate is
+        /// handled by this method.
         /// </summary>
         /// <typeparam name="TResponseContract">Contract representing the response data</typeparam>
         /// <param name="apiMethodName">API method to be invoked</param>
@@ -69,21 +71,40 @@
         }
 
         /// <summary>
-        /// Cancellation is rethrown without logging; any other transport failure is logged and then
-        /// rethrown unchanged.
+        /// Invokes an API method whose response is of no interest to the caller. The response is
+        /// disposed without being parsed.
+        /// </summary>
+        /// <param name="apiMethodName">API method to be invoked</param>
+        /// <param name="requestParameters">Parameters to be sent to the API method</param>
+        /// <param name="ct">CancellationToken</param>
+        /// <returns>A Task representing the asynchronous operation</returns>
+        public async Task InvokeApiAsync(string apiMethodName, IReadOnlyDictionary<string, string> requestParameters, CancellationToken ct = default(CancellationToken)) {
+            Uri apiMethodUri = CreateApiMethodUri(apiMethodName);
+
+            Stream responseStream = await InvokeApiForStreamAsync(apiMethodUri, requestParameters, ct).ConfigureAwait(false);
+            responseStream.Dispose();
+        }
+
+        /// <summary>
+        /// Invokes an API method whose response is not JSON, such as a file, and returns the
+        /// response content untouched.
+        /// </summary>
+        /// <param name="apiMethodName">API method to be invoked</param>
+        /// <param name="requestParameters">Parameters to be sent to the API method</param>
+        /// <param name="ct">CancellationToken</param>
+        /// <returns>The response <see cref="Stream"/>, which the caller must dispose</returns>
+        public Task<Stream> InvokeApiForStreamAsync(string apiMethodName, IReadOnlyDictionary<string, string> requestParameters, CancellationToken ct = default(CancellationToken)) {
+            Uri apiMethodUri = CreateApiMethodUri(apiMethodName);
+
+            return InvokeApiForStreamAsync(apiMethodUri, requestParameters, ct);
+        }
+
+        /// <summary>
+        /// A response that cannot be parsed is logged and the exception is then rethrown unchanged.
         /// </summary>
         protected async Task<TResponseContract> InvokeApiAsync<TResponseContract>(Uri apiMethodUri, IReadOnlyDictionary<string, string> requestParameters, CancellationToken ct = default(CancellationToken)) where TResponseContract : class {
             // Invoke backend API
-            Stream responseStream;
-
-            try {
-                responseStream = await WebClient.PostAsync(apiMethodUri, requestParameters, null, mTokenProvider, null, ct).ConfigureAwait(false);
-            } catch (OperationCanceledException) {
-                throw;
-            } catch (Exception ex) {
-                Diagnostics.LogError($"An error occurred whilst calling the backend method at '{apiMethodUri}'", ex);
-                throw;
-            }
+            Stream responseStream = await InvokeApiForStreamAsync(apiMethodUri, requestParameters, ct).ConfigureAwait(false);
 
             // Parse response
             try {
@@ -97,5 +118,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Posts the request and returns the response content, which the caller must dispose.
+        /// Cancellation is rethrown without logging; any other transport failure is logged and then
+        /// rethrown unchanged.
+        /// </summary>
+        protected async Task<Stream> InvokeApiForStreamAsync(Uri apiMethodUri, IReadOnlyDictionary<string, string> requestParameters, CancellationToken ct = default(CancellationToken)) {
+            try {
+                return await WebClient.PostAsync(apiMethodUri, requestParameters, null, mTokenProvider, null, ct).ConfigureAwait(false);
+            } catch (OperationCanceledException) {
+                throw;
+            } catch (Exception ex) {
+                Diagnostics.LogError($"An error occurred whilst calling the backend method at '{apiMethodUri}'", ex);
+                throw;
+            }
+        }
     }
 }
